The rating overlay's submit button only ever switches on. If the user picks stars and then clears them back to zero, the button stays enabled and highlighted, and a zero rating can be sent. A quick double tap on submit sends the same rating twice. A new rating request that arrives before the previous one was closed also keeps the old stars, comment and success dialog. The button should follow the star selection in both directions, each rating should be sent only once, and every new rating request should start from a clean overlay.

Today `Rating_OnRate` does two things. It shows the comment box for ratings strictly between 0 and 5, and it enables the submit button. The enable is wrapped in `if (!AvaliarBtn.IsEnabled)`, so it runs once per reset: the button switches on, animates from the `Border` colour to `PrimaryColor`, and nothing in the handler ever switches it back. The only place that disables it is `Close_Clicked`, which also clears the stars and the comment text, hides the comment box, closes both dialogs and makes the view input transparent again.

That leaves three gaps. First, a rating that drops back to zero. Take a user who picks 3 stars and then clears them, assuming the control allows that. Under the present lines the handler gets `e.Rate == 0`. `Comments.IsVisible` becomes false because 0 is not greater than 0. The guard skips the block because the button is already enabled. The button stays enabled and primary-coloured, and tapping it sends a `RatingModel` with `Rate = 0`. Second, `AvaliarBtn_Clicked` does not check anything and does not disable the button before it calls `RatingService.Rate`. Two taps that arrive before the modal closes therefore send two identical ratings. Third, `Rate` only stores the module and action and opens the modal. Callers use it for "Identify" and then "Verify" under "Multibiometrics". If the previous flow was not closed through `Close_Clicked`, the leftover stars and comment are carried into the next rating, and the success dialog may still be open.

I want one place that owns the button's state. A small helper, `SetSubmitEnabled(bool enabled, bool animate)`, sets `IsEnabled` and the colour together. When animating it uses the same fixed pair of colours the code already uses: `Border` to `PrimaryColor` when enabling, and the reverse when disabling. I considered starting the animation from the button's current `BackgroundColor` so that a reversal mid-animation looks smoother. I rejected it because I cannot be sure the XAML gives the button an explicit background, and interpolating from an unset default colour would look wrong. When the requested state is already the current one and animation is asked for, the helper returns early. That keeps the current behaviour of not restarting the fade on every extra star. When animation is off, it always writes the `Border` or primary colour directly, so a reset reliably leaves the button grey.

`Rating_OnRate` then only needs `SetSubmitEnabled(e.Rate > 0, true)` after setting the comment visibility. With the 3-then-0 example, the first call enables the button and fades it to primary, as today. The second call disables it and fades it back to `Border`. Going from 3 stars to 5 changes nothing for the button, because the state is unchanged, while the comment box hides as before.

In `AvaliarBtn_Clicked` I add a guard at the top. It returns if the button is already disabled or if `RatingControl.Value` is zero or less. Otherwise it disables the button without animation before it calls `RatingService.Rate`. The first tap goes through and the second finds the button disabled and does nothing, so only one `RatingModel` is sent. The model itself is built exactly as before. `Action`, `Rate`, `Module` and the rule that comments are sent only when the box is visible all stay the same, so whatever the service or server expects is untouched. I deliberately do not trim or null out empty comments, because that would change what gets stored.

The reset steps move out of `Close_Clicked` into a private `ResetControls`. It clears the comment text, sets the stars to 0, closes the success dialog, hides the comment box and disables the button without animation. `Close_Clicked` keeps its own parts: making the view input transparent and closing the rating modal. Its combined effect stays the same as today. `Rate` calls `ResetControls` before it stores the module and action, so every request starts with no stars, no comment, no success dialog and a grey, disabled button. The existing comment about `Close_Clicked` restoring `InputTransparent` remains true.

One ordering detail matters. Setting `RatingControl.Value = 0` probably raises the rate event, which would call the helper with animation on. If the button were still enabled at that moment, a primary-to-border fade would start and fight the direct colour assignment. So `ResetControls` disables the button first. When the event then fires with 0, the helper sees the state is already disabled and returns. If the control does not raise the event on programmatic changes, the order does no harm. An enable animation that is still running when a reset happens could, in principle, still write a colour afterwards. That depends on how `ColorTo` is implemented and still has to be checked.

A test should pin these down. Selecting stars and then zero leaves the button disabled with the `Border` colour. Two clicks in a row call the service once. A click with a value of 0 calls it not at all. A second `Rate` call after a rating was picked but never closed opens with zero stars, an empty, hidden comment box, a closed success dialog and a disabled button. Callers keep calling `Rate(module, action)` exactly as before. The one difference they may notice is that each call now starts from a clean overlay.

@@ -27,6 +27,8 @@
 
         public void Rate(string module, string action)
         {
+            // Starts every rating from a clean overlay, even when the previous one was never closed.
+            ResetControls();
             _module = module;
             _action = action;
             RatingModal.IsOpened = true;
@@ -41,19 +43,44 @@
             // hides it.
             Comments.IsVisible = e.Rate > 0 && e.Rate < 5;
 
-            // The guard makes the enable and recolor run only on the first rating after a reset.
-            if (!AvaliarBtn.IsEnabled)
+            // The button follows the stars both ways: any rating enables it and clearing the
+            // stars back to zero disables it again.
+            SetSubmitEnabled(e.Rate > 0, true);
+        }
+
+        private void SetSubmitEnabled(bool enabled, bool animate)
+        {
+            // When animating, only a real change of state recolors the button, so extra stars do
+            // not restart the fade.
+            if (animate && AvaliarBtn.IsEnabled == enabled)
+                return;
+
+            AvaliarBtn.IsEnabled = enabled;
+
+            var border = (Color)Application.Current.Resources["Border"];
+            var primary = (Color)Application.Current.Resources["PrimaryColor"];
+
+            if (animate)
             {
-
-                AvaliarBtn.IsEnabled = true;
-                AvaliarBtn.ColorTo((Color)Application.Current.Resources["Border"], (Color)Application.Current.Resources["PrimaryColor"], c => AvaliarBtn.BackgroundColor = c);
-
+                if (enabled)
+                    AvaliarBtn.ColorTo(border, primary, c => AvaliarBtn.BackgroundColor = c);
+                else
+                    AvaliarBtn.ColorTo(primary, border, c => AvaliarBtn.BackgroundColor = c);
+            }
+            else
+            {
+                AvaliarBtn.BackgroundColor = enabled ? primary : border;
             }
         }
 
 
         private void AvaliarBtn_Clicked(object sender, EventArgs e)
         {
+            // A zero rating is never sent, and a second tap must not send the same rating twice.
+            if (!AvaliarBtn.IsEnabled || RatingControl.Value <= 0)
+                return;
+
+            SetSubmitEnabled(false, false);
 
             RatingService.Rate(new RatingModel
             {
@@ -69,17 +96,21 @@
 
         private void Close_Clicked(object sender, EventArgs e)
         {
-            // Resets the controls so the next Rate call starts with no stars, no comment and a
-            // disabled button.
+            ResetControls();
+            InputTransparent = true;
+            RatingModal.IsOpened = false;
+        }
+
+        private void ResetControls()
+        {
+            // Resets the controls so the next rating starts with no stars, no comment and a
+            // disabled button. The button is disabled first so the rate event raised by clearing
+            // the stars finds nothing left to animate.
+            SetSubmitEnabled(false, false);
             CommentsInput.Text = "";
             RatingControl.Value = 0;
-            InputTransparent = true;
-            RatingModal.IsOpened = false;
             SuccessDialog.IsOpened = false;
             Comments.IsVisible = false;
-            AvaliarBtn.IsEnabled = false;
-            AvaliarBtn.BackgroundColor = (Color)Application.Current.Resources["Border"];
-
         }
 
 
